Every update in the partner account-level data class writes the whole column list, including recno, comcode, accountno and pncode. The updates keyed by a single column can match many rows, and all of them then get the same recno, company, account and partner code. So there is no safe way to change a partner's name, address, bank or approval fields across all its accounts without collapsing those rows onto one key. Even a one-row change must restate recno and the key. Callers need updates that change only the partner details, at every key width, and leave recno and the key columns as stored.

Today every writing method in this class passes the same Columns string to the inherited helper. That string starts with recno, comcode, accountno and pncode and then lists the thirty detail columns, from pnpaytype to zauthstatus. UpdateByPk, UpdateByPkPncode, UpdateByPkAccountno, UpdateByPkComcode and UpdateByIx differ only in their key column list and the key values placed after the thirty-four values. So each update writes recno and all three key columns of every row it matches.

For the full-key update that is only awkward. The caller has to pass the current comcode, accountno and pncode a second time as new values, plus the current recno, just to change an address. If any of them differs, the row moves. The single-column variants are worse, and their own summaries say so. UpdateByPkPncode writes "this same full set of values, comcode, accountno and recno among them" to every row with the partner code.

Take two stored rows that share partner code P1. One has recno 5, company C1 and account A1. The other has recno 8, company C2 and account A9. A caller wants to correct the partner's English name everywhere and calls UpdateByPkPncode with recno 7, C1, A1, P1, the new name and the other details, and key P1. Both rows come out as recno 7, C1, A1, P1 with identical details. The second row has lost its company and account, and the two rows now share one recno and one full key. That probably fails on a unique constraint if the table has one, and leaves two duplicates if it does not. The account-only and company-only variants do the same within their match. The class has no update that touches only the partner details, so a broad correction cannot be made safely.

What I want is a second family of updates, one per key width that already exists: the full key, pncode, accountno, comcode and recno. Each writes only the thirty detail columns and leaves recno and the three key columns as they are stored. For the example above, a pncode detail update with the new name and key P1 keeps the first row as 5, C1, A1 and the second as 8, C2, A9. Only their detail columns change, so both carry the new name.

One way would be to change the existing broad updates so they quietly skip the key columns. That would change what current callers get with no change to their calls. Their parameter lists would still accept intRecno, strComcode, strAccountno and strPncode and then ignore them, which is misleading. Another way is to drop those parameters from the existing methods. That breaks any caller of them elsewhere in the program. The existing update names and signatures have to keep compiling and keep doing what they do, so I leave all five untouched and add new methods next to them.

The new methods need their own column list. I define a second constant, DetailColumns, holding exactly the Columns string without recno, comcode, accountno and pncode, in the same order. Keeping the order identical means a reader can line up the two lists, and the parameter order of the new methods mirrors the tail of the existing ones. The helper is given a column string and positional values. The payment tables already pass lists that leave out their key column, so UpdateBy probably copes with a list that lacks recno, though that is worth a look in the base class. The key column list and key values still follow the detail values in the same way they do now.

Naming follows the existing pattern: UpdateDetailsByPk, UpdateDetailsByPkPncode, UpdateDetailsByPkAccountno, UpdateDetailsByPkComcode and UpdateDetailsByIx. Each takes the thirty detail values and then its key values, the same key parameter names the full updates use. The full-key variant ends with strKey1Comcode, strKey2Accountno and strKey3Pncode. The single-column variants end with strKey1Pncode, strKey1Accountno or strKey1Comcode. The index variant needs a recno key, and since it no longer writes recno, that value appears only once, as the last parameter, intKey1Recno. UpdateByIx reuses intRecno as both value and key. The new one has nothing to reuse, so the key gets its own name.

Several comments become false or incomplete and need mending. The file header says every write sends its values in the order of Columns. That is no longer true for detail updates, so the header now names both lists. It also says that a detail update over many rows keeps each row's recno and key. The summary on Columns says every Insert and Update value list follows that order and that a column change touches "all six writing methods". I reword it to speak of Insert and the full updates. It also says that a new non-key column must go into DetailColumns and its five methods as well. The summary of UpdateByPk gets a pointer to the detail variant for callers who only want to change details.

The summaries of the three broad updates stay accurate about what they write. I add what follows from it: the matched rows end up with one recno, one company and one account, or whatever the shared values are. Each also points to the detail variant that leaves those alone. I do not want to hide the hazard of the old methods. I want the safe alternative named next to it.

Edge cases: a detail update whose key matches no row presumably returns whatever UpdateBy returns today for a zero-row update. I do not add handling for that, since the full updates do not either. The two DateTime values, dtZmakedate and dtZauthdate, keep their positions relative to the other detail columns, 26th and 29th in the detail list. A mix-up there would send a date into a string column, so the parameter order has to match DetailColumns exactly. Passing null for a detail string behaves as it does in the full updates, because the values go through the same helper.

The single-column detail updates still reach many rows, as their names say. They change details only, so they cannot merge rows onto one key, but writing the same maker and authorizer fields to every matched row is still a wide change. The summaries say plainly which rows are reached, in the same words the file already uses for the broad updates, so the choice of width stays visible.

Nothing in the selects, inserts or deletes changes. The business-layer class only calls SelectByPk, the three single-column selects and the four deletes, and those keep their signatures and results. The existing update signatures are untouched, so any other caller of them compiles and behaves as before.

A test should insert the two P1 rows from the example and call UpdateDetailsByPkPncode with a new pnnameen and key P1. It should then check that both rows carry the new name and still have recno 5 and 8, companies C1 and C2, and accounts A1 and A9 where they were. A second case calls UpdateDetailsByPk with the full key of the first row and checks that only that row changed and its key did not move. A third calls UpdateDetailsByIx with recno 8 and checks that comcode C2, accountno A9 and pncode P1 survive. A fourth checks that each detail method passes thirty values plus its keys, in DetailColumns order, by giving distinct values per column and reading them back.

@@ -1,11 +1,14 @@
 /*
  * Wraps inserts, lookups, updates and deletes of rows in the partneracclevel table by passing
- * column lists and values to inherited helpers, so no SQL is built here. Every write sends its
- * values by position in the order of the Columns string. Every update then sends the key values
- * after them, in the order of its key column list. Lookups, updates and deletes come keyed by
- * company code, account number and partner code together, or by one of those three alone; the
- * update by index is keyed by recno. The single-column variants can reach many rows at once, so
- * the variant chosen sets how wide a change goes.
+ * column lists and values to inherited helpers, so no SQL is built here. Inserts and full updates
+ * send their values by position in the order of the Columns string; detail updates send theirs in
+ * the order of the DetailColumns string, which leaves out recno and the three key columns. Every
+ * update then sends the key values after them, in the order of its key column list. Lookups,
+ * updates and deletes come keyed by company code, account number and partner code together, or by
+ * one of those three alone; the updates by index are keyed by recno. The single-column variants
+ * can reach many rows at once, so the variant chosen sets how wide a change goes. A detail update
+ * over many rows changes their partner details but leaves each row's recno, company code, account
+ * number and partner code as they are.
  */
 using System;
 using System.Data;
@@ -19,13 +22,21 @@
     public class dlPARTNERAccLevel : _dlRootBase
     {
         /// <summary>
-        /// Every Insert and Update value list below must follow this column order. recno is in the
-        /// list, so the caller supplies it on insert and each update writes it back. The payment
-        /// tables differ: they keep their key column out of their lists. Adding or moving a column
-        /// here means changing the parameter lists and argument lists of all six writing methods
-        /// together.
+        /// The Insert value list and every full Update value list below must follow this column
+        /// order. recno is in the list, so the caller supplies it on insert and each full update
+        /// writes it back. The payment tables differ: they keep their key column out of their lists.
+        /// Adding or moving a column here means changing the parameter lists and argument lists of
+        /// all six methods that take this list together, and of DetailColumns and its five methods
+        /// too when the column is not recno or a key column.
         /// </summary>
         const string Columns = "recno, comcode, accountno, pncode, pnpaytype, pntax, pntaxtype, pnnameth, pnnameen, pnaddress1, pnaddress2, pnaddress3, altwhtname, altwhtaddress1, altwhtaddress2, altwhtaddress3, pnemail, pnfax, pnmobile, pnadvice, productcode, pnbank, pnacc, pncharge, pnlocation, pndelivery, pnexchangedocs, remark, zmaker, zmakedate, zmakestatus, zauthorizer, zauthdate, zauthstatus";
+
+        /// <summary>
+        /// The columns a detail update writes: Columns without recno, comcode, accountno and pncode,
+        /// in the same order. Every UpdateDetails value list below must follow this order, and the
+        /// key values come after them.
+        /// </summary>
+        const string DetailColumns = "pnpaytype, pntax, pntaxtype, pnnameth, pnnameen, pnaddress1, pnaddress2, pnaddress3, altwhtname, altwhtaddress1, altwhtaddress2, altwhtaddress3, pnemail, pnfax, pnmobile, pnadvice, productcode, pnbank, pnacc, pncharge, pnlocation, pndelivery, pnexchangedocs, remark, zmaker, zmakedate, zmakestatus, zauthorizer, zauthdate, zauthstatus";
 
         /// <summary>
         /// The table name given to the base is in lower case, the same spelling the raw SQL in this
@@ -77,7 +88,8 @@
         /// <summary>
         /// The last three parameters pick the row to change, apart from strComcode, strAccountno
         /// and strPncode, which are the new values. Passing different values there moves the row to
-        /// a new key; passing the same ones keeps it.
+        /// a new key; passing the same ones keeps it. To change only the partner details and keep
+        /// recno and the key as stored, use UpdateDetailsByPk.
         /// </summary>
         public bool UpdateByPk(long intRecno, string strComcode, string strAccountno, string strPncode, string strPnpayType, string strPntax, string strPntaxType, string strPnnameTh, string strPnnameEn, string strPnaddress1, string strPnaddress2, string strPnaddress3, string strAltwhtname, string strAltwhtaddress1, string strAltwhtaddress2, string strAltwhtaddress3, string strPnemail, string strPnfax, string strPnmobile, string strPnadvice, string strProductcode, string strPnbank, string strPnacc, string strPncharge, string strPnlocation, string strPndelivery, string strPnexchangedocs, string strRemark, string strZmaker, DateTime dtZmakedate, string strZmakestatus, string strZauthorizer, DateTime dtZauthdate, string strZauthstatus, string strKey1Comcode, string strKey2Accountno, string strKey3Pncode)
         {
@@ -87,9 +99,20 @@
         }
 
         /// <summary>
+        /// Writes only the DetailColumns values to the one row that the three key parameters pick.
+        /// recno, comcode, accountno and pncode keep their stored values, so the row never moves to
+        /// a new key.
+        /// </summary>
+        public bool UpdateDetailsByPk(string strPnpayType, string strPntax, string strPntaxType, string strPnnameTh, string strPnnameEn, string strPnaddress1, string strPnaddress2, string strPnaddress3, string strAltwhtname, string strAltwhtaddress1, string strAltwhtaddress2, string strAltwhtaddress3, string strPnemail, string strPnfax, string strPnmobile, string strPnadvice, string strProductcode, string strPnbank, string strPnacc, string strPncharge, string strPnlocation, string strPndelivery, string strPnexchangedocs, string strRemark, string strZmaker, DateTime dtZmakedate, string strZmakestatus, string strZauthorizer, DateTime dtZauthdate, string strZauthstatus, string strKey1Comcode, string strKey2Accountno, string strKey3Pncode)
+        {
+            return UpdateBy(DetailColumns, "comcode, accountno, pncode", strPnpayType, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strProductcode, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, strKey1Comcode, strKey2Accountno, strKey3Pncode);
+        }
+
+        /// <summary>
         /// Only strKey1Pncode selects the rows, so every row with that partner code, under any
         /// company or account, is written with this same full set of values, comcode, accountno and
-        /// recno among them.
+        /// recno among them. The matched rows therefore end up with one recno, company and account;
+        /// UpdateDetailsByPkPncode writes only the partner details instead.
         /// </summary>
         public bool UpdateByPkPncode(long intRecno, string strComcode, string strAccountno, string strPncode, string strPnpayType, string strPntax, string strPntaxType, string strPnnameTh, string strPnnameEn, string strPnaddress1, string strPnaddress2, string strPnaddress3, string strAltwhtname, string strAltwhtaddress1, string strAltwhtaddress2, string strAltwhtaddress3, string strPnemail, string strPnfax, string strPnmobile, string strPnadvice, string strProductcode, string strPnbank, string strPnacc, string strPncharge, string strPnlocation, string strPndelivery, string strPnexchangedocs, string strRemark, string strZmaker, DateTime dtZmakedate, string strZmakestatus, string strZauthorizer, DateTime dtZauthdate, string strZauthstatus, string strKey1Pncode)
         {
@@ -97,8 +120,18 @@
         }
 
         /// <summary>
+        /// Every row with the partner code strKey1Pncode, under any company or account, gets these
+        /// partner details, while each keeps its own recno, comcode, accountno and pncode.
+        /// </summary>
+        public bool UpdateDetailsByPkPncode(string strPnpayType, string strPntax, string strPntaxType, string strPnnameTh, string strPnnameEn, string strPnaddress1, string strPnaddress2, string strPnaddress3, string strAltwhtname, string strAltwhtaddress1, string strAltwhtaddress2, string strAltwhtaddress3, string strPnemail, string strPnfax, string strPnmobile, string strPnadvice, string strProductcode, string strPnbank, string strPnacc, string strPncharge, string strPnlocation, string strPndelivery, string strPnexchangedocs, string strRemark, string strZmaker, DateTime dtZmakedate, string strZmakestatus, string strZauthorizer, DateTime dtZauthdate, string strZauthstatus, string strKey1Pncode)
+        {
+            return UpdateBy(DetailColumns, "pncode", strPnpayType, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strProductcode, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, strKey1Pncode);
+        }
+
+        /// <summary>
         /// Matches on account number alone, so every row with that account number is written with
-        /// these values.
+        /// these values, recno and the key columns included. UpdateDetailsByPkAccountno writes only
+        /// the partner details and leaves those as stored.
         /// </summary>
         public bool UpdateByPkAccountno(long intRecno, string strComcode, string strAccountno, string strPncode, string strPnpayType, string strPntax, string strPntaxType, string strPnnameTh, string strPnnameEn, string strPnaddress1, string strPnaddress2, string strPnaddress3, string strAltwhtname, string strAltwhtaddress1, string strAltwhtaddress2, string strAltwhtaddress3, string strPnemail, string strPnfax, string strPnmobile, string strPnadvice, string strProductcode, string strPnbank, string strPnacc, string strPncharge, string strPnlocation, string strPndelivery, string strPnexchangedocs, string strRemark, string strZmaker, DateTime dtZmakedate, string strZmakestatus, string strZauthorizer, DateTime dtZauthdate, string strZauthstatus, string strKey1Accountno)
         {
@@ -106,11 +139,31 @@
         }
 
         /// <summary>
-        /// Matches on company code alone, so these values reach every partner row of the company.
+        /// Every row with the account number strKey1Accountno, across company codes, gets these
+        /// partner details, while each keeps its own recno, comcode, accountno and pncode.
+        /// </summary>
+        public bool UpdateDetailsByPkAccountno(string strPnpayType, string strPntax, string strPntaxType, string strPnnameTh, string strPnnameEn, string strPnaddress1, string strPnaddress2, string strPnaddress3, string strAltwhtname, string strAltwhtaddress1, string strAltwhtaddress2, string strAltwhtaddress3, string strPnemail, string strPnfax, string strPnmobile, string strPnadvice, string strProductcode, string strPnbank, string strPnacc, string strPncharge, string strPnlocation, string strPndelivery, string strPnexchangedocs, string strRemark, string strZmaker, DateTime dtZmakedate, string strZmakestatus, string strZauthorizer, DateTime dtZauthdate, string strZauthstatus, string strKey1Accountno)
+        {
+            return UpdateBy(DetailColumns, "accountno", strPnpayType, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strProductcode, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, strKey1Accountno);
+        }
+
+        /// <summary>
+        /// Matches on company code alone, so these values reach every partner row of the company,
+        /// recno and the key columns included. UpdateDetailsByPkComcode writes only the partner
+        /// details and leaves those as stored.
         /// </summary>
         public bool UpdateByPkComcode(long intRecno, string strComcode, string strAccountno, string strPncode, string strPnpayType, string strPntax, string strPntaxType, string strPnnameTh, string strPnnameEn, string strPnaddress1, string strPnaddress2, string strPnaddress3, string strAltwhtname, string strAltwhtaddress1, string strAltwhtaddress2, string strAltwhtaddress3, string strPnemail, string strPnfax, string strPnmobile, string strPnadvice, string strProductcode, string strPnbank, string strPnacc, string strPncharge, string strPnlocation, string strPndelivery, string strPnexchangedocs, string strRemark, string strZmaker, DateTime dtZmakedate, string strZmakestatus, string strZauthorizer, DateTime dtZauthdate, string strZauthstatus, string strKey1Comcode)
         {
             return UpdateBy(Columns, "comcode", intRecno, strComcode, strAccountno, strPncode, strPnpayType, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strProductcode, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, strKey1Comcode);
+        }
+
+        /// <summary>
+        /// Every partner row of the company strKey1Comcode, across all its accounts, gets these
+        /// partner details, while each keeps its own recno, comcode, accountno and pncode.
+        /// </summary>
+        public bool UpdateDetailsByPkComcode(string strPnpayType, string strPntax, string strPntaxType, string strPnnameTh, string strPnnameEn, string strPnaddress1, string strPnaddress2, string strPnaddress3, string strAltwhtname, string strAltwhtaddress1, string strAltwhtaddress2, string strAltwhtaddress3, string strPnemail, string strPnfax, string strPnmobile, string strPnadvice, string strProductcode, string strPnbank, string strPnacc, string strPncharge, string strPnlocation, string strPndelivery, string strPnexchangedocs, string strRemark, string strZmaker, DateTime dtZmakedate, string strZmakestatus, string strZauthorizer, DateTime dtZauthdate, string strZauthstatus, string strKey1Comcode)
+        {
+            return UpdateBy(DetailColumns, "comcode", strPnpayType, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strProductcode, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, strKey1Comcode);
         }
 
         /// <summary>
@@ -123,6 +176,15 @@
             return UpdateBy(Columns, "recno", intRecno, strComcode, strAccountno, strPncode, strPnpayType, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strProductcode, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, intRecno);
         }
 
+        /// <summary>
+        /// Writes the partner details to the row with recno intKey1Recno. Unlike UpdateByIx it also
+        /// leaves comcode, accountno and pncode as stored, so only the detail columns change.
+        /// </summary>
+        public bool UpdateDetailsByIx(string strPnpayType, string strPntax, string strPntaxType, string strPnnameTh, string strPnnameEn, string strPnaddress1, string strPnaddress2, string strPnaddress3, string strAltwhtname, string strAltwhtaddress1, string strAltwhtaddress2, string strAltwhtaddress3, string strPnemail, string strPnfax, string strPnmobile, string strPnadvice, string strProductcode, string strPnbank, string strPnacc, string strPncharge, string strPnlocation, string strPndelivery, string strPnexchangedocs, string strRemark, string strZmaker, DateTime dtZmakedate, string strZmakestatus, string strZauthorizer, DateTime dtZauthdate, string strZauthstatus, long intKey1Recno)
+        {
+            return UpdateBy(DetailColumns, "recno", strPnpayType, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strProductcode, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, intKey1Recno);
+        }
+
         public bool DeleteByPk(string strComcode, string strAccountno, string strPncode)
         {
             // Removes one partner from one account of one company; the three values pair with the
